A subreport whose report name consists only of spaces, line breaks or other characters that cannot be seen passes validation today, although it names no report, so the mistake probably surfaces only when the report runs. Such a name should count as missing: ReportName reads back as an empty string and Validate gives the error it already gives for an empty name. An OverflowName made up only of such characters should likewise read back as an empty string. Names with at least one visible character must be kept exactly as given, and a null OverflowName must stay null.

The need starts in the ReportName setter. It handles one kind of unusable input, null, which it stores as an empty string, and it stores everything else as it comes. Validate then asks only whether the Length of ReportName is below 1 before it builds the missing-element exception for ReportName. Between them, these two places recognise null and the empty string as no name, and nothing else.

A name made of blanks falls through that gap. With ReportName set to three spaces, the setter stores three spaces, Length is 3, the comparison 3 < 1 is false, and no entry about the name is produced. The subreport looks as if it points at a report, yet no reader of the definition could say which one. Whatever resolves the name later probably fails with a message far from the cause, while Validate is where a report author expects to hear about it.

White space is the obvious case, but not the only one. Text pasted from a web page or a document can bring along a zero width space or a byte order mark. A name holding just one zero width space has Length 1, so it also passes, and it is worse to diagnose because the property appears empty on screen. I want both sorts treated alike, since from the author's side they are the same mistake.

OverflowName has the same weakness in a quieter form. It is an auto-property, so a blank string goes straight in and comes straight out. Code that asks whether an overflow target is set probably tests for null or empty, and a blank value answers that question wrongly. I have no ground for calling a blank overflow name an error, because nothing in Validate near the name check treats it as required. Reading it as empty is enough.

The first design question is where to recognise a blank name. I could widen the condition in Validate and leave the setters alone. That would produce the error entry, but ReportName would still hand three spaces to every other consumer, and OverflowName would gain nothing. The setter already turns null into an empty string so that later code has a single form of no name to deal with. Extending that habit to blank names fits the class better, and the Length check in Validate then works without any change to its condition.

The cost of that choice is that a blank value is not remembered. Someone who assigns three spaces and reads the property back gets an empty string. I accept that, because the blank characters carry no information, and null is already replaced in the same way on ReportName. If a report definition holding a blank name is loaded through the setter and saved again, it probably comes out with an empty name, which means the same thing and is a form the property can already hold today.

I deliberately do not trim. A name such as " Sales " has visible text, and some resolver may accept it as it stands or may even depend on the padding. Trimming would change a value that possibly works today, which is a different decision from recognising that there is no name at all. So the rule is all or nothing: one visible character is enough for the whole string to be kept untouched, including any invisible character next to it.

For the test itself, string.IsNullOrWhiteSpace is tempting but too narrow, because a zero width space is not white space to the platform. I therefore look at each character: white space counts as blank, and so do the Unicode categories Control and Format. Those two cover stray control codes, zero width characters and the byte order mark. The UnicodeCategory type lives in System.Globalization, so the file needs that namespace as well.

Checking character by character raises the question of surrogate pairs. Half of a pair belongs to the Surrogate category, which is neither Control nor Format, so it counts as visible and the name is kept. That is the safe direction: a name written entirely in characters outside the basic plane must never be thrown away. The price is that a few exotic invisible characters up there still pass as a name. I can live with that, since wrongly discarding a real name is much worse than missing a very rare blank one.

Null needs care because the two properties differ. ReportName promises never to return null, and Validate reads Length without checking, so its null branch stays in front of the new step. OverflowName starts out as null and accepts null today, and callers may distinguish that from an empty string. The shared helper therefore returns null and the empty string exactly as it receives them, and only a string that has characters but no visible one becomes empty. The backing field for OverflowName has no initialiser, so a fresh subreport still reports null there.

Following the examples through the new lines: three spaces reach the helper, every character is white space, the loop finishes, and an empty string is stored. Length is then 0, the comparison 0 < 1 holds, and Validate takes the path it already takes for an empty name. A lone zero width space goes the same way through the Format category. With "Sales", the very first character is visible, the helper returns the string it was given, Length is 5, and the name check adds nothing, just as it does now.

I reuse the existing error rather than introduce a separate message for blank names. The factory call that names Subreport and ReportName describes the situation correctly, because a required element has no usable content, and anything that already reacts to that entry also covers the new cases. The visible consequence is that a definition with a blank report name, which validates without this error today, now receives it. That is the purpose of the work.

Elsewhere in the program, contextual validation tests whether a component is a Subreport or a DataRegion. That is a type test, and neither the type nor its public signatures change, so it behaves as before. The comments do need attention: the one above the name check speaks only of an empty or null name, and the summary at the top of the file should say what happens to blank names, since the properties no longer store every string literally.

Tests should pin down both directions. For ReportName, I would assign null, an empty string, spaces, a tab with a line break, and a zero width space, expecting an empty string back and the missing-name error each time. "Sales", " Sales " and "Sales" followed by a zero width space should come back unchanged and without that error. For OverflowName, the default and an assigned null should stay null, blanks should become empty, and a normal name should survive. One name made only of surrogate pairs is worth including, because it guards the cautious side of the character check.

@@ -4,6 +4,10 @@
  * expressions, then each parameter's Omit and Value, then NoRows and PageName, and drops any
  * nulls. Validate reports an empty report name as an error and checks both expressions. It then
  * appends each parameter's entries and the base item's entries.
+ *
+ * ReportName and OverflowName refer to something by name. A value without a single visible
+ * character refers to nothing, so both properties store it as an empty string. For ReportName
+ * this means that Validate reports a blank name in the same way as an empty one.
  */
 using GrapeCity.QuaveRen.Rdl;
 using GrapeCity.QuaveRen.Rdl.Validation;
@@ -12,6 +16,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.QuaveRen.Core.Rdl.Serialization;
 namespace GrapeCity.QuaveRen.PageReportModel
@@ -23,7 +28,16 @@
 
 		private bool _substituteTheme;
 
+		/// <summary>
+		/// Never null and never blank: it is either empty or has at least one visible character.
+		/// </summary>
 		private string _reportName = "";
+
+		/// <summary>
+		/// Null until a name is assigned. Like the report name, it is never stored as a run of
+		/// blank characters.
+		/// </summary>
+		private string _overflowName;
 
 		/// <summary>
 		/// Starts as true, which matches the DefaultValue attribute on InheritStyleSheet.
@@ -50,6 +64,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The name of the report to embed. A null or blank name reads back as an empty string;
+		/// any other name is kept exactly as given, including white space around it.
+		/// </summary>
 		public string ReportName
 		{
 			get
@@ -64,7 +82,9 @@
 				{
 					value = "";
 				}
-				this._reportName = value;
+				// A blank name is stored as an empty string too, so the same Length check in
+				// Validate finds it.
+				this._reportName = ClearBlankName(value);
 			}
 		}
 
@@ -145,7 +165,23 @@
 			return list.Where((ExpressionInfo x) => x != null).ToArray();
 		}
 
-		public string OverflowName { get; set; }
+		/// <summary>
+		/// A blank name reads back as an empty string. Null stays null, and any other name is kept
+		/// exactly as given.
+		/// </summary>
+		public string OverflowName
+		{
+			get
+			{
+				return this._overflowName;
+			}
+			set
+			{
+				// Unlike ReportName, null is not replaced here, so callers can still tell a name
+				// that was never set from an empty one.
+				this._overflowName = ClearBlankName(value);
+			}
+		}
 
 		public override ValidationEntry[] Validate(ValidationContext context)
 		{
@@ -154,8 +190,8 @@
 				throw new ArgumentNullException("context");
 			}
 			ArrayList entries = new ArrayList();
-			// An empty name, including one that was set to null, adds an error entry but does not
-			// stop the remaining checks.
+			// An empty name adds an error entry but does not stop the remaining checks. The setter
+			// stores null and blank names as an empty string, so they are reported here as well.
 			if (this.ReportName.Length < 1)
 			{
 				ValidationReportException validationReportException = ValidationReportException.MissingRequiredElement("Subreport", "ReportName");
@@ -183,5 +219,48 @@
 			return (ValidationEntry[])entries.ToArray(typeof(ValidationEntry));
 		}
 
+		/// <summary>
+		/// Returns an empty string for a name that has characters but no visible one. Null, an empty
+		/// string and every other name are returned unchanged.
+		/// </summary>
+		private static string ClearBlankName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+			foreach (char character in name)
+			{
+				// One visible character is enough to keep the whole name, without trimming it.
+				if (!IsBlankCharacter(character))
+				{
+					return name;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Tells whether a character leaves nothing to see in a name. Halves of a surrogate pair
+		/// count as visible, so a name written only in such characters is never discarded.
+		/// </summary>
+		private static bool IsBlankCharacter(char character)
+		{
+			if (char.IsWhiteSpace(character))
+			{
+				return true;
+			}
+			switch (char.GetUnicodeCategory(character))
+			{
+				// Format covers the zero width space and the byte order mark, which are not white
+				// space but often come along with pasted text.
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 	}
 }
